The teacher's task list goes stale and is fragile. Once a task is saved locally, later server changes to its title, start or end time, total or finished count never show up, even when the terminal is online. So a teacher keeps seeing the finished count from the day the task first arrived. Parsing the server list is also all-or-nothing: one malformed entry drops every entry after it.

When online, the returned list should show the server's current values for tasks already stored, keeping their local downloaded state. A bad entry should be skipped on its own, not cut the list short.

Right now `GetTaskInfo` loads the stored rows for the teacher, class and task type. When `HttpRequestHelp.isOnline()` is true it calls `DownloadTaskInfo` and walks the result. For each server task it searches the local list by `taskId` and `taskType`. It appends and saves only the tasks that are missing. A task that is already stored is skipped entirely, and the comment above the check says so plainly: later server changes to its title, counts or times do not reach it. The task screen shows the list returned here, so a teacher looking at progress sees the `finished` value from the first download for as long as the local row exists.

The second weakness is in `DownloadTaskInfo`. The whole parse runs inside one try block. Every item is built inline in the `foreach`, and `Convert.ToInt32(item["taskId"].ToString())`, `ParseEnumName` and the plain `item["title"].ToString()` style reads all throw on a missing or malformed field. One bad entry therefore ends the loop, the catch logs it, and whatever was collected so far comes back. The comment admits this: a failure halfway through gives a partial list. The order of the server list decides which good tasks the teacher loses, which is arbitrary.

There is also an ordering oddity. The code reads `json["data"]["taskList"]` before it checks `stat`. An error response without a `data` node throws a null reference. The catch logs it and turns it into an empty list. The result is right, but it is reached through an exception, and the log fills with noise on every failed request without a `data` node.

For the refresh I want the returned list to carry the server's `title`, `startTime`, `endTime`, `total` and `finished` for tasks that already exist locally. The local `downloaded` flag must never be overwritten. It is set through `UpdateTaskInfoDownloaded` when the teacher downloads or clears a task's content, and the server copy always has it at 0. `addtime` must stay too, because it is the local time the task first arrived, not a server value. `teacherid`, `classId`, `taskId` and `taskType` already match by construction of the lookup, so copying them adds nothing. I will put the copying in a small private helper that names exactly these five fields, so the rule about what the server owns sits in one place.

The obvious alternative is to also write the refreshed values back to the store. `TaskInfoDAL` is only used here through `Add`, `GetTaskInfoList`, `UpdateTaskInfoDownloaded` and `GetModel`. None of them rewrites an existing row's descriptive fields, and calling `Add` again for an existing task would most likely duplicate it or violate a key. Adding a general update to the data layer is a separate piece of work outside this class. So the stored row is not rewritten. An offline call still shows the values saved when the task was first added, and the comment in the new `else` branch says exactly that. It is still a clear improvement: the online view, which is when the counts matter, is current.

For the parsing I move the per-item construction into a private `ParseTask` that takes the item plus the already-converted teacher and class ids. It returns a `TaskInfoModel` or null. It has its own try/catch that logs through the same `SysLog.Log(Model.SysInfo.ID, CommHelp.GetTime(), "UploadTaskInfo", ex)` call the method already uses. The loop adds only non-null results. I considered wrapping the existing inline body in a try inside the loop instead. That re-indents the same number of lines and leaves a long loop body, while the separate method reads better and keeps the field list identical to today's. Every field is still required: an entry missing `title` or `total` is skipped rather than stored with blanks. That matches how strict the code is now, except the failure no longer spreads to its neighbours.

The teacher and class ids are currently converted inside the loop for every item. Since they come from the request strings, they either convert every time or fail on the first item. I convert them once before the loop. A non-numeric id still throws into the outer catch and the result stays empty, the same outcome as before. I place the conversion after the check for an empty `taskList`. That way an empty list with odd ids still returns silently, as it does today, instead of producing a new log entry.

The response handling becomes: return the empty list if `json` is null, if `stat` is missing, or if `stat` is not "0". Then take `json["data"] as JObject`, take its `taskList` as a `JArray`, and return early if either is missing or the array is empty. `as JObject` also covers the case where `data` is a plain value, where indexing would otherwise throw. I avoid the null-conditional operator because nothing in the file shows the language level, and the ternary form works everywhere. The comments on the stat check and on the outer error handling have to be rewritten, because the current ones describe the old throw-then-catch path and the partial-list behaviour. The file header also describes the merge, so it needs a sentence about skipped entries and refreshed stored tasks.

Example one: the server returns three tasks, and the second has `"taskId": "abc"`. Today the first task is built, the second throws in `Convert.ToInt32`, the catch logs once, and a one-element list comes back. Only that one task is appended and saved locally. Under the new code the second item is logged and skipped inside `ParseTask`, and the first and third come back. Both are appended and saved if they are new.

Example two: task 12 of the homework type is stored with `finished` "5" and `downloaded` 1, and the server now reports `finished` "18" and a corrected title. Today the returned list shows "5", the old title and `downloaded` 1. Under the new code it shows "18", the new title and still `downloaded` 1, with the original `addtime`. `dal.Add` is not called for it, and an offline call afterwards shows "5" again from the store.

Edge cases. If the server lists the same new task twice, the first occurrence is appended and saved. The second then finds it in `list` and just refreshes it from an identical copy, so there is still only one save. The `jTask.Count > 0` guard and the single `TaskInfoDAL` instance stay as they are. A response with `stat` "0" but no `taskList` now returns empty without logging, where before it only reached the empty list through an exception if `data` itself was missing. Callers get the same list type, and no method signature changes. The two `UpdateTaskInfoDownloaded` calls on the task screen are untouched and keep controlling the flag that the refresh preserves.

The lambda in `list.Find` captures the loop variable `task`. Its result is now kept in a local `stored`, so the lookup runs once per server task instead of being repeated in the branch.

A test should pin down four things. A malformed entry in the middle of `taskList` is skipped and the entries on both sides come back. A stored task's `title`, times and counts follow the server while `downloaded` and `addtime` keep their local values. An already-stored task is never passed to `dal.Add`. A response with a non-"0" stat or with no `data` node yields an empty list without reaching the outer catch. It is also worth asserting that non-numeric teacher or class ids with a non-empty list still give an empty result.

@@ -1,8 +1,10 @@
 /*
  * Builds a teacher's task list for one class and task type from the local store, and merges in
  * tasks from the server when online. GetTaskInfo reads the local rows first. DownloadTaskInfo then
- * parses the server's taskList into TaskInfoModel objects. Any task whose taskId and taskType pair
- * is not yet stored is appended and saved. The other methods pass straight through to TaskInfoDAL.
+ * parses the server's taskList into TaskInfoModel objects, skipping any entry that cannot be read.
+ * Any task whose taskId and taskType pair is not yet stored is appended and saved. A task that is
+ * already stored takes the server's title, times and counts in the returned list, while its local
+ * downloaded flag and addtime stay. The other methods pass straight through to TaskInfoDAL.
  */
 using Comm;
 using Comm.Net;
@@ -30,8 +32,9 @@
         /// <returns></returns>
         private static List<TaskInfoModel> DownloadTaskInfo(string teacherid, string classId, Enum_TaskType taskType)
         {
-            // Errors are logged and whatever was built so far is returned. A failure halfway
-            // through the items gives a partial list; a failure before parsing gives an empty one.
+            // Errors are logged and whatever was built so far is returned. A failure before the
+            // items are reached gives an empty list; a bad item is logged and skipped on its own,
+            // so the items around it are still returned.
             List<TaskInfoModel> tasks = new List<TaskInfoModel>();
             try
             {
@@ -46,30 +49,27 @@
                     httpRequest.RequestWithBytesPostData(
                         APIUrl.taskList)
                     );
-                // The data node is read before stat is checked. A response without "data" throws,
-                // and the catch below turns that into an empty list.
-                var data = (JArray)json["data"]["taskList"];
-                if (json["stat"].ToString() == "0" && data != null)
+                // stat is checked before the data node is read, so a failed request or a response
+                // without "data" or "taskList" gives an empty list without throwing.
+                if (json == null || json["stat"] == null || json["stat"].ToString() != "0")
                 {
-                    foreach (var item in data)
+                    return tasks;
+                }
+                JObject dataObj = json["data"] as JObject;
+                JArray data = dataObj == null ? null : dataObj["taskList"] as JArray;
+                if (data == null || data.Count == 0)
+                {
+                    return tasks;
+                }
+                // teacherid and classId come from the request strings and are converted once.
+                // Non-numeric ids throw here, before any item is read, and the result stays empty.
+                int teacherIdValue = Convert.ToInt32(teacherid);
+                int classIdValue = Convert.ToInt32(classId);
+                foreach (var item in data)
+                {
+                    TaskInfoModel task = ParseTask(item, teacherIdValue, classIdValue);
+                    if (task != null)
                     {
-                        TaskInfoModel task = new TaskInfoModel();
-                        task.taskId = Convert.ToInt32(item["taskId"].ToString());
-                        task.taskType = CommHelp.ParseEnumName<Enum_TaskType>(item["taskType"].ToString());
-                        // teacherid and classId come from the request strings, so non-numeric ids
-                        // throw on the first item and the result stays empty.
-                        task.teacherid = Convert.ToInt32(teacherid);
-                        task.title =item["title"] .ToString();
-                        // addtime is the local download time, not a value from the server.
-                        task.addtime = DateTime.Now.ToString();
-                        task.classId = Convert.ToInt32(classId);
-                        // Every new task starts as not downloaded; UpdateTaskInfoDownloaded
-                        // changes this flag.
-                        task.downloaded = 0;
-                        task.startTime = item["startTime"].ToString();
-                        task.total = item["total"].ToString();
-                        task.endTime = item["endTime"].ToString();
-                        task.finished = item["finished"].ToString();
                         tasks.Add(task);
                     }
                 }
@@ -79,6 +79,39 @@
                 SysLog.Log(Model.SysInfo.ID, CommHelp.GetTime(), "UploadTaskInfo", ex);
             }
             return tasks;
+        }
+
+        /// <summary>
+        /// 解析服务器返回的一条作业
+        /// </summary>
+        /// <returns>null when the entry cannot be read</returns>
+        private static TaskInfoModel ParseTask(JToken item, int teacherid, int classId)
+        {
+            try
+            {
+                TaskInfoModel task = new TaskInfoModel();
+                task.taskId = Convert.ToInt32(item["taskId"].ToString());
+                task.taskType = CommHelp.ParseEnumName<Enum_TaskType>(item["taskType"].ToString());
+                task.teacherid = teacherid;
+                task.title = item["title"].ToString();
+                // addtime is the local download time, not a value from the server.
+                task.addtime = DateTime.Now.ToString();
+                task.classId = classId;
+                // Every new task starts as not downloaded; UpdateTaskInfoDownloaded
+                // changes this flag.
+                task.downloaded = 0;
+                task.startTime = item["startTime"].ToString();
+                task.total = item["total"].ToString();
+                task.endTime = item["endTime"].ToString();
+                task.finished = item["finished"].ToString();
+                return task;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable entry is logged and skipped; the caller keeps the others.
+                SysLog.Log(Model.SysInfo.ID, CommHelp.GetTime(), "UploadTaskInfo", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -99,19 +132,39 @@
                     TaskInfoDAL dal = new TaskInfoDAL();
                     foreach (var task in jTask)
                     {
-                        // A task that is already stored is left as it is, so later server changes
-                        // to its title, counts or times do not reach it.
-                        if (list.Find(d => d.taskId == task.taskId && d.taskType == task.taskType) == null)
+                        TaskInfoModel stored = list.Find(d => d.taskId == task.taskId && d.taskType == task.taskType);
+                        if (stored == null)
                         {
                             list.Add(task);
                             // Each new task is both returned and saved, so the next call finds it
                             // locally.
                             dal.Add(task);
                         }
+                        else
+                        {
+                            // A task that is already stored takes the server's title, counts and
+                            // times in the returned list. The stored row is not rewritten, so an
+                            // offline call still shows the values saved when it was first added.
+                            RefreshFromServer(stored, task);
+                        }
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 用服务器的作业信息刷新本地作业
+        /// </summary>
+        private static void RefreshFromServer(TaskInfoModel stored, TaskInfoModel server)
+        {
+            // Only the values the server owns are copied. downloaded and addtime are local
+            // state, and teacherid, classId, taskId and taskType already match.
+            stored.title = server.title;
+            stored.startTime = server.startTime;
+            stored.endTime = server.endTime;
+            stored.total = server.total;
+            stored.finished = server.finished;
         }
 
         public static List<TaskInfoModel> GetTaskInfoList(string teacherId, string classId, int taskType)
